The revive offer always lasts exactly ten seconds. The countdown is a fixed chain of threshold checks, so a designer cannot shorten or lengthen it without rewriting that logic. Make the countdown length settable per panel, for example from the Inspector. The default must stay ten seconds with the same digits at the same moments. The shown number should always run down to 0 before the offer closes.

Today OnEnable stamps `readytime` and `addTime` with `Time.time` and shows "9" through `SetTime9`. While `isStartReady` holds, Update grows `addTime` by `Time.deltaTime` and walks a ten-step else-if chain. Above `readytime + 10f` it calls `closeReliveUI`. Above `readytime + 9f` it shows 0, and so on down to the `readytime + 1f` step, which shows 8. The length of the offer is the literal 10 at the top of that chain, plus the literal "9" that OnEnable puts up front. Changing the duration means editing both and adding or dropping branches by hand.

I want one public int, `reliveSeconds`, defaulting to 10, that drives both places. In Update the close check becomes `addTime > readytime + seconds`. The display becomes a loop from `seconds - 1` down to 1. It finds the highest threshold `i` that has passed and shows `seconds - 1 - i`. I chose a loop over comparisons, not a rounding formula on the elapsed time, because the loop makes exactly the same float comparisons as the old chain (`readytime + 10f` and `readytime + (float)10` are the same value). The default case therefore flips digits on the very same frames. A `Mathf.CeilToInt` version would also need a special case at an elapsed time of exactly zero. OnEnable shows `seconds - 1` instead of calling `SetTime9`. The `SetTimeN` methods stay public, since they may still be wired to animation events.

Take the default of 10 with an elapsed 4.5 s. The old chain fails every check down to `readytime + 4f`, passes that one, and shows "5". The loop tries i = 9..5, then passes at i = 4 and shows 10 - 1 - 4 = 5. At 10.2 s both close the panel. With `reliveSeconds` set to 5, OnEnable shows "4". An elapsed 4.5 s passes i = 4 and shows "0", and anything past 5 s closes. Below 1 s neither version touches the text, so the opening digit from OnEnable stays up.

The value is clamped with `Mathf.Max(1, reliveSeconds)` in both places. A zero or negative setting then gives a one-second offer that shows "0", never "-1" or an instant close. Pausing is unchanged: losing focus returns from Update early, and `AdRelive` clears `isStartReady`, so `addTime` stops growing in both cases. `OnAdFailed` resumes from the same point. The comment above the check named fixed thresholds, so I reword it to say they describe the default. The header's "10-second countdown" remains true by default.

A test should keep the default: the first frame shows "9", after about 1.5 s the text is "8", and past 10 s `closeReliveUI` runs. A second case should set `reliveSeconds` to 3 before enabling the panel. It should see "2" up front, "0" after about 2.5 s, and the clearing screen after 3 s. The existing checks on `isStartReady` around `AdRelive` and `OnAdFailed` are unaffected.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public float addTime;
 
+	/// <summary>
+	/// Length of the revive offer in whole seconds; the text counts down from one less than this
+	/// to 0, and values below 1 are treated as 1.
+	/// </summary>
+	public int reliveSeconds = 10;
+
 	public bool isFocue;
 
 	public Text score;
@@ -161,7 +167,7 @@
 		isStartReady = true;
 		readytime = Time.time;
 		addTime = Time.time;
-		SetTime9();
+		time.text = (Mathf.Max(1, reliveSeconds) - 1).ToString();
 	}
 
 	private void Start()
@@ -192,47 +198,23 @@
 		if (isStartReady)
 		{
 			addTime += Time.deltaTime;
-			// Checked from the top down so the latest passed threshold wins: over 1 s shows 8,
-			// over 9 s shows 0, over 10 s ends the offer.
-			if (addTime > readytime + 10f)
+			// Checked from the top down so the latest passed threshold wins: with the default
+			// 10 s, over 1 s shows 8, over 9 s shows 0, over 10 s ends the offer.
+			int seconds = Mathf.Max(1, reliveSeconds);
+			if (addTime > readytime + (float)seconds)
 			{
 				closeReliveUI();
 			}
-			else if (addTime > readytime + 9f)
-			{
-				SetTime0();
-			}
-			else if (addTime > readytime + 8f)
-			{
-				SetTime1();
-			}
-			else if (addTime > readytime + 7f)
-			{
-				SetTime2();
-			}
-			else if (addTime > readytime + 6f)
-			{
-				SetTime3();
-			}
-			else if (addTime > readytime + 5f)
-			{
-				SetTime4();
-			}
-			else if (addTime > readytime + 4f)
-			{
-				SetTime5();
-			}
-			else if (addTime > readytime + 3f)
-			{
-				SetTime6();
-			}
-			else if (addTime > readytime + 2f)
-			{
-				SetTime7();
-			}
-			else if (addTime > readytime + 1f)
-			{
-				SetTime8();
+			else
+			{
+				for (int i = seconds - 1; i >= 1; i--)
+				{
+					if (addTime > readytime + (float)i)
+					{
+						time.text = (seconds - 1 - i).ToString();
+						break;
+					}
+				}
 			}
 		}
 	}
